In the gear wardrobe, each slot's row of collected looks stops at the right edge of its band. Looks beyond that point are never drawn, so a player with a large collection cannot see or pick them, and a chosen look can itself be out of sight. Let a long row be browsed page by page with a mouse or by touch, showing the current page and how many there are. Opening the wardrobe should start each long row where the chosen look is, and it should be clear which way that look lies after browsing away. Rows that already fit should look and behave as they do today.

The wardrobe draws the OWN cell first, then walks the slot's looks from index 0 and places one square cell per look. Before drawing a cell it compares the cell's right edge with the band's right edge less 6 pixels, and the first cell that crosses that line ends the loop. Nothing records that looks were left out, and no control in the row moves the starting index. A look past the cut is therefore not just hidden: no cell exists for it to be hovered or clicked.

An example makes the loss concrete. Suppose the cell side is 50 and there are 400 pixels between the first look and the band's right edge. Cells sit 56 apart, so seven take up 392 pixels and the eighth would cross the limit. With twelve looks the present loop shows indices 0 to 6 and drops the last five. If the chosen index is 11, no visible cell satisfies chosen == j, so the row gives no sign of what is selected.

Shrinking the cells would only postpone the problem, and it would make the targets worse on a touch screen. Wrapping onto a second line would need taller bands, which the fixed split between the slots probably does not allow. Free scrolling by wheel or drag suits a mouse but needs extra gesture handling for touch. Two arrows with a page number between them work the same for both inputs and fit the immediate-mode style, where a widget draws itself and consumes the shared click in one go.

I only want the arrows when they are needed. The test is whether the number of looks times h + 6 exceeds the distance from x to band.xMax. That is the same limit as the present break, rearranged for the last cell. Seven looks in the example need 392 pixels out of 400, so no strip appears, the loop runs from 0 to 7, and every cell lands where it does now. An empty or missing list gives a last index of 0, so the loop body never runs.

When a row is too long, the strip takes 32 pixels for each arrow and 40 for the page number, 104 in total, and ends 6 pixels inside the band. In the example that leaves 290 pixels for looks, which is five whole cells at 56 each. Twelve looks then form three pages: indices 0 to 4, 5 to 9, and 10 to 11. Fewer looks are visible at once than the seven drawn today, but all twelve can be reached. The page size is held to at least one, which also keeps the divisions safe in an absurdly narrow band.

The page has to survive between passes, so it lives in a field on the Hud, one number per slot row. I use -1 to mean that the row has not been placed yet. The first time a long row is drawn in that state, its page comes from the chosen index divided by the page size, or page 0 when the worn look is in use. With chosen at 11 and five per page, the row opens on its third page and reads 3/3. After that the stored page is the player's own position, and choosing a look does not move it.

The reset belongs in the LOOK and DONE chip, because that is where wardrobeOpen is toggled. Setting every row back to -1 on each press covers both opening and closing, so the next opening starts at the chosen looks. The condition that decides between toggling and OpenVip stays exactly as it is; for a player who gets the VIP window instead, resetting the numbers has no visible effect. If the inventory can be closed by another route with the wardrobe still open, the rows probably reappear on the pages where they were left, which seems reasonable to me.

Collections can change while a page is remembered, so the stored page is clamped to the available range on each draw. A row left on its third page whose list shrinks to two pages shows the second. If the list shrinks until everything fits, the pager is skipped entirely and the row starts from index 0 again, whatever number is stored.

Browsing away from the chosen look should not lose it. The arrow that leads towards its page is drawn in the bright violet with a violet fill, while the other keeps the ordinary label colour. In the example with index 11 chosen, going back to the first page lights the right arrow. When the worn look is in use, neither arrow lights up, since no collected look is being pointed at.

Drawing order matters because a consumed click is invisible to later widgets. The pager runs before the look cells, so an arrow press clears clicked and then sets the page used by the cells in that same pass. The cells end at least 6 pixels before the strip, so the two do not compete for a position in any band wide enough for at least one cell. At either end of the row the outward arrow is dimmed and ignores the pointer. The arrowheads are built from small rectangles, as I would rather not assume that the pixel font has glyphs for angle brackets.

Both DrawWardrobe and WardrobeChip keep their signatures, so the inventory window goes on calling them with the same arguments. Each cell still uses the real list index, which means the comparison with the chosen index needs no translation from page position to look. The description at the top also has to mention the new remembered state, since it names the fields that persist between passes.

A test should pin down the boundary first: seven looks in the example space show no arrows, and eight show two pages. It should then check that twelve looks are all reachable exactly once across the pages, that opening with index 11 chosen lands on the last page, and that pressing the outward arrow on the first or last page changes nothing. A shrinking list with a high remembered page deserves its own case, because that is where an unclamped index would run past the end.

@@ -5,7 +5,7 @@
  * wardrobe and gear-set chips, the action keys, and the appearance tabs with the worn-cosmetics
  * board. Widgets that act on a click set the shared `clicked` flag to false, so any widget drawn
  * later in the pass no longer sees that click; drawing order therefore decides which widget wins.
- * Tab, cosmetic-filter and hero-drag fields persist on the Hud between passes.
+ * Tab, cosmetic-filter, wardrobe-page and hero-drag fields persist on the Hud between passes.
  */
 using UnityEngine;
 
@@ -298,12 +298,19 @@
                 vip ? (wardrobeOpen ? "DONE" : "LOOK") : "LOOK VIP",
                 vip ? IC.violetHi : IC.dim))
             {
+                // Every press forgets the row pages, so the next opening starts at the chosen looks.
+                for (int i = 0; i < wardrobeLookPage.Length; i++) wardrobeLookPage[i] = -1;
                 if (vip) wardrobeOpen = !wardrobeOpen; else OpenVip(1);
             }
         }
 
+        // The page each wardrobe row shows, indexed by Slot value. -1 means not placed yet: the
+        // row then opens on the page that holds its chosen look.
+        readonly int[] wardrobeLookPage = { -1, -1, -1, -1, -1, -1 };
+
         // Swap how the piece you wear looks - the real stats stay yours. The OWN
-        // cell keeps the worn look; the rest are the station's collected looks.
+        // cell keeps the worn look; the rest are the station's collected looks,
+        // split into pages when they don't all fit in the band.
         void DrawWardrobe(Player p, Rect s)
         {
             // There is one band per Slot value 0–5, sharing the height left after 100px is
@@ -333,13 +340,16 @@
                     clicked = false; Wardrobe.Choose(p, one, -1); Sfx.Play("ui", 0.5f);
                 }
                 x += own.width + 8;
-                for (int j = 0; looks != null && j < looks.Count; j++)
+                int first = 0, last = looks == null ? 0 : looks.Count;
+                // Looks sit h + 6 apart. When the last one would cross within 6px of the band's
+                // right edge, the pager narrows first and last to the looks of one page. It runs
+                // before the cells, so an arrow click already shows the new page in this pass.
+                if (last * (h + 6) > band.xMax - x)
+                    WardrobePager(i, band, x, ry, h, chosen, ref first, ref last);
+                for (int j = first; j < last; j++)
                 {
                     Item it = looks[j];
                     Rect cell = new Rect(x, ry, h, h);
-                    // The loop stops at the first cell that would cross within 6px of the band's
-                    // right edge, so only the looks that fit are shown.
-                    if (cell.xMax > band.xMax - 6) break;
                     bool sel = chosen == j, hover = cell.Contains(mouse);
                     bool usable = it.CanUse(p.cls);
                     Rect(cell, sel ? new Color(IC.violet.r, IC.violet.g, IC.violet.b, 0.35f) : new Color(0.06f, 0.05f, 0.09f, 1f));
@@ -368,6 +378,43 @@
             Text(new Rect(s.x + 20, s.yMax - 36, s.width - 40, 20), "Only the look changes - stats, power and the legendary aura come from what you really wear.", 12, IC.dim, TextAnchor.MiddleCenter, true);
         }
 
+        // two page arrows at the right end of a wardrobe band, the page number between them
+        void WardrobePager(int row, Rect band, float x, float y, float h, int chosen, ref int first, ref int last)
+        {
+            const float arrow = 32f; const float label = 40f;
+            int count = last;
+            // The strip ends 6px inside the band; whole cells fill what is left between x and it.
+            float left = band.xMax - 6 - arrow * 2 - label;
+            int perPage = Mathf.Max(1, Mathf.FloorToInt((left - x) / (h + 6)));
+            int pages = (count + perPage - 1) / perPage;
+            int page = wardrobeLookPage[row];
+            if (page < 0) page = Mathf.Max(0, chosen) / perPage;
+            // The collection can shrink between passes, so a remembered page is clamped each time.
+            page = Mathf.Clamp(page, 0, pages - 1);
+            // The arrow that leads to the chosen look is lit. The worn look (OWN) lights neither.
+            int home = chosen < 0 ? page : chosen / perPage;
+            if (WardrobeArrow(new Rect(left, y, arrow, h), -1, page > 0, home < page)) page--;
+            if (WardrobeArrow(new Rect(left + arrow + label, y, arrow, h), 1, page < pages - 1, home > page)) page++;
+            Text(new Rect(left + arrow, y, label, h), (page + 1) + "/" + pages, 12, IC.label, TextAnchor.MiddleCenter, true);
+            wardrobeLookPage[row] = page;
+            first = page * perPage;
+            last = Mathf.Min(count, first + perPage);
+        }
+
+        // One page arrow; dir is -1 for left and 1 for right. True on click.
+        bool WardrobeArrow(Rect r, int dir, bool enabled, bool lit)
+        {
+            // A disabled arrow ignores hover and clicks and is drawn in slate.
+            bool on = enabled && r.Contains(mouse);
+            Color c = !enabled ? IC.slate : lit ? IC.violetHi : IC.label;
+            ChamferBox(r, enabled && lit ? new Color(IC.violet.r, IC.violet.g, IC.violet.b, 0.3f) : IC.card, on ? c : IC.slate, 2);
+            // Five 2px columns grow from 2 to 10px tall, away from the tip.
+            for (int k = 0; k < 5; k++)
+                Rect(new Rect(r.center.x - 1 + dir * (2 - k) * 2, r.center.y - 1 - k, 2, 2 + k * 2), on ? Color.white : c);
+            if (on && clicked && clickButton == 0) { clicked = false; Sfx.Play("ui", 0.5f); return true; }
+            return false;
+        }
+
         void GearSetChips(Player p, Vector2 at, Event e)
         {
             bool vip = Entitlements.Vip;
